C_Etat_Dossier can turn a state key into its French label, but it offers no way back. Code that holds only a label, for example one picked from a list or read from a displayed row, has to compare it with the label fields itself and retype the key, including the two keys whose spelling differs from their field. The class should also give the key that belongs to a French label. It should tolerate surrounding spaces, and give null when the label is blank, unknown or shared by several states. Existing key-to-label results must stay as they are.

The class works in one direction only. Each public static field copies a French label from C_Traduction_Etat_Dossier, and the two Transformer methods take a trimmed key and return the matching field. The header comment says that both hold the same eighteen keys and return the same fields, so both answer the same question: which label goes with this key. Nothing answers the opposite one, although this class is the only natural owner of the pairing.

The need comes from how labels are used. A label exists to be displayed, and once a user picks or filters by one, the surrounding code probably holds only the displayed text. To get back to the key it must compare that text with the public fields and write the key by hand. That puts a second copy of the pairing outside the class, where nobody who adds a state here would think to look.

Writing the key by hand is also where mistakes are likely, because field names and keys do not always agree. The field Devis_confirme goes with the key Devis_Confirme, and the field AnalseLaboratoire goes with the key AnalyseLaboratoire. The existing comments already warn about both. Someone who finds the matching field and uses its name as the key gets null from the present methods. A reverse lookup has to hand back the key spelling, never the field spelling.

The obvious way to write it in the style of this class would be a third switch, this time on the label. That cannot work, because case labels must be constants and these labels are public static fields filled when the class is initialised. The comment above the fields also says that a reassignment is seen by the methods, since they read the fields at call time. A dictionary built once from the labels would break that promise: after a reassignment it would still answer with the old text.

So I keep a private list of the keys, Cles_Etats, and for each one ask Transformer_champ_To_FR for its current label. The first comparison that matches gives a candidate key. No label is stored a second time and no key-to-field pairing is written again, so the reverse direction cannot disagree with the forward one about which label belongs to which key. It also follows a reassigned field without any extra work.

I do consider a chain of comparisons against the eighteen fields, each returning a key literal. It would avoid the list, but it would be a third hand-written pairing, and a swapped pair in it would compile and quietly give the wrong state. With the list, the worst slip is a missing or misspelt key. A key that the forward method does not know gives null there, which becomes an empty text and never matches a real label.

The list does add one more thing to maintain. A new state now has to go into both existing methods and into Cles_Etats, and forgetting the last means its label is not recognised. I say so in the header comment, which already carries the rule about keeping the two methods in step, and again at the list itself. Folding the two existing methods into one would ease that upkeep, but it is a separate concern and I leave them alone.

Here is a concrete case. Suppose the field Devis_confirme holds "Devis confirmé". Today the class can produce that text from "Devis_Confirme", but passing "Devis confirmé" to either present method gives null, since that text is not a key. With the new method, "Devis confirmé" gives "Devis_Confirme", and "  Devis confirmé " gives the same result, because the input is trimmed just as the keys are. Passing that result forward again yields the label held by the field.

I trim the stored label as well as the one passed in. The label texts come from C_Traduction_Etat_Dossier, and one of them might carry a stray space at either end. If only the input were trimmed, a label returned by this very class could then fail to find its own key. Apart from that, the comparison is ordinal, so case and accents must match exactly. That suits labels that came from here and avoids results that depend on the machine's culture.

Duplicate labels need a decision. Nothing prevents two fields from holding the same text, since they are public and can be reassigned, and I do not assume that the translated values all differ. If Mission_annulee and Diag_annule both held "Annulé", returning whichever key comes first would look like an answer while being a guess, and a caller might then act on the wrong state. I return null in that case. This also means that the order of the list has no influence on the result.

Blank input needs its own rule ahead of the loop. A null label is treated as empty, as the other methods treat a null key, and "   " becomes empty after trimming. Without an early exit, an empty text would match any field that has itself been left null or blank, and the method would name a state for no input at all. With the exit, null, "" and "   " all give null whatever the fields contain.

There is a limit that I accept. A caller who keeps a label, sees the field reassigned and then asks for the key gets null, because the old text is no longer anyone's label. That is consistent with the forward direction, which only knows the current text too. The null result covers blank, unknown and shared labels alike, so callers must check it before using it as a key, much as they already must with the labels.

Nothing changes for present callers. The fields keep their names and initial values, the two existing methods keep their bodies, and the new method only reads. The list is private, so no outside code can alter it or come to depend on it. The cost is at most eighteen forward lookups and comparisons per call, which is negligible for a lookup made when a user picks a state, so I see no reason to keep a cache that would then have to follow reassigned fields.

A test should first walk all eighteen keys, take the label of each, and check that the label leads back to the same key, provided that the labels are distinct. That would catch any key missing from the list, and it covers Devis_Confirme and AnalyseLaboratoire by spelling. Further cases should pin null for blank and unknown text, the trimmed input, a field reassigned before the call, and two fields set to the same text. The last two must restore the fields afterwards, because they are shared static state.

@@ -1,9 +1,11 @@
 /*
  * Maps the internal keys of a state to their French labels. Each public static string copies one
  * *_FR value from C_Traduction_Etat_Dossier when the class is first initialised. The two
- * Transformer methods each switch on a trimmed key and return the matching field. Both methods
- * hold the same eighteen keys and return the same fields, so a key added to one must also be added
- * to the other to keep them in step.
+ * Transformer_champ methods each switch on a trimmed key and return the matching field. Both
+ * hold the same eighteen keys and return the same fields. Transformer_FR_To_champ goes the other
+ * way, from a label back to its key: it tries each key listed in Cles_Etats and compares labels.
+ * A key added to one Transformer_champ method must therefore also be added to the other and to
+ * Cles_Etats to keep them in step.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -25,23 +27,24 @@
         /// <summary>
         /// Initialisers run in textual order the first time the class is touched, and each reads
         /// its source value once, so a later change to C_Traduction_Etat_Dossier is not seen here.
-        /// A reassignment of these public fields is seen by both methods, because they read the
-        /// fields at call time.
+        /// A reassignment of these public fields is seen by every Transformer method, in both
+        /// directions, because the fields are read at call time.
         /// </summary>
         public static string Urgent = C_Traduction_Etat_Dossier.Var_Urgent_FR;
         public static string ADeviser = C_Traduction_Etat_Dossier.Var_ADeviser_FR;
         public static string Devis = C_Traduction_Etat_Dossier.Var_Devis_FR;
         /// <summary>
         /// The key for this field is Devis_Confirme with a capital C, so passing the field name
-        /// Devis_confirme to either method returns null.
+        /// Devis_confirme to either Transformer_champ method returns null.
+        /// Transformer_FR_To_champ gives back the key spelling, Devis_Confirme.
         /// </summary>
         public static string Devis_confirme = C_Traduction_Etat_Dossier.Var_Devis_confirme_FR;
         public static string RDV_Pris = C_Traduction_Etat_Dossier.Var_RDV_Pris_FR;
         public static string Diag_en_cours = C_Traduction_Etat_Dossier.Var_Diag_en_cours_FR;
         /// <summary>
-        /// The field is spelt AnalseLaboratoire, while the key both methods accept is
-        /// AnalyseLaboratoire; callers pass the key spelling, and code reading the field must use
-        /// this one.
+        /// The field is spelt AnalseLaboratoire, while the key both Transformer_champ methods
+        /// accept, and Transformer_FR_To_champ gives back, is AnalyseLaboratoire; callers pass the
+        /// key spelling, and code reading the field must use this one.
         /// </summary>
         public static string AnalseLaboratoire = C_Traduction_Etat_Dossier.Var_AnalyseLaboratoire_FR;
         public static string Diag_en_attente = C_Traduction_Etat_Dossier.Var_Diag_en_attente_FR;
@@ -57,6 +60,34 @@
         public static string Diag_annule = C_Traduction_Etat_Dossier.Var_Diag_annule_FR;
 
         /// <summary>
+        /// Every key the Transformer_champ methods accept, spelt as they expect it and in the
+        /// order of the fields above. Only the keys are listed: the labels are asked for at call
+        /// time, so that a reassigned field is followed. A key missing here still has a label, but
+        /// Transformer_FR_To_champ does not recognise that label.
+        /// </summary>
+        private static readonly string[] Cles_Etats = new string[]
+        {
+            "Urgent",
+            "ADeviser",
+            "Devis",
+            "Devis_Confirme",
+            "RDV_Pris",
+            "Diag_en_cours",
+            "AnalyseLaboratoire",
+            "Diag_en_attente",
+            "Administratif_a_terminer",
+            "Rdv_a_reprogrammer",
+            "Rapport_en_edition",
+            "Rapport_imprime",
+            "Facturation_en_cours",
+            "Paiement_en_attente",
+            "Rapport_envoye",
+            "Dossier_clos",
+            "Mission_annulee",
+            "Diag_annule"
+        };
+
+        /// <summary>
         /// Returns the label field for a key, or null. The key is coalesced to an empty string and
         /// trimmed before the switch, so null, empty and blank input all reach the default, and
         /// matching is exact and case-sensitive. Example: "  RDV_Pris " trims to RDV_Pris and
@@ -316,5 +347,45 @@
             return Transformer_champ_To_Traduction;
         }
 
+        /// <summary>
+        /// Returns the key whose current French label is _Libelle, or null. Spaces around the
+        /// label are ignored; otherwise matching is exact and case-sensitive. The result is null
+        /// when the label is null or blank, when no state has it, and when several states share
+        /// it, because picking one of them would be a guess. Example: the label returned by
+        /// Transformer_champ_To_FR("RDV_Pris") gives back "RDV_Pris" as long as no other state has
+        /// the same label.
+        /// </summary>
+        public static string Transformer_FR_To_champ(string _Libelle)
+        {
+            string Transformer_FR_To_champ = (string)null;
+            string Libelle = (_Libelle ?? "").Trim();
+            // A blank label names no state, even if one of the fields has itself been left blank.
+            if (Libelle.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string Cle in Cles_Etats)
+            {
+                // The field's text is trimmed too, so a label with a stray space still leads back
+                // to its key.
+                string Libelle_Cle = (Transformer_champ_To_FR(Cle) ?? "").Trim();
+                if (!string.Equals(Libelle_Cle, Libelle, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A second match means the label does not identify one state.
+                if (Transformer_FR_To_champ != null)
+                {
+                    return null;
+                }
+
+                Transformer_FR_To_champ = Cle;
+            }
+            // The single matching key, or null when no label matched.
+            return Transformer_FR_To_champ;
+        }
+
     }
 }
